Manifest URLs are lost when the news side starts faster than the rest of the launcher. If a manifest is applied before the launcher configuration service has been supplied, its account, web page, patch notes and bug report URLs are dropped with a warning, and supplying the service later does not bring them back. A service supplied later, or one that replaces another, should receive the most recent manifest URLs at that moment. Supplying the same service again must not repeat a successful update, but should retry a failed one. The warning should say that the URLs are kept.

ApplyManifestUrls today works only if things happen in one order. It checks _launcherConfigService, and when that field is null it logs "LauncherConfigurationService not set - cannot apply manifest URLs" and returns. Nothing from the manifest survives that return. SetLauncherConfigService, for its part, is a single assignment, so a service that turns up a moment later learns nothing about the manifest that has already passed through.

That order is not a theoretical one. NewsService constructs this class with null for the service, so every instance made that way begins in the state where URLs are thrown away and depends on the setter being called in time. How long that gap lasts is probably a matter of startup timing, which is a poor thing for the account and patch notes links to hang on.

An example makes it concrete. Take a manifest with MyAccountUrl "account-page", a null WebpageUrl, PatchNotesUrl "notes-page" and a null ReportBugUrl, applied while the service is null, and then a service passed to SetLauncherConfigService. Under the present lines UpdateUrls is never called. Under the new ones the setter triggers one call whose first five arguments are "account-page", "", "", "notes-page" and "", which is exactly what the service would have been given had it been there from the start.

The replacement case has the same cause. The field is deliberately not readonly because the setter can swap the service, yet a swapped-in service also starts without the URLs until another manifest comes along. If I only held on to URLs that had been skipped, that half would stay broken. So I keep the latest URLs in _latestUrls whether or not they have been delivered, and a separate flag, _urlsPending, says whether the current service still needs them.

The setter raises that flag only when the incoming service is a different reference from the current one. This matters because UpdateUrls takes far more than four URLs: all the other arguments are fixed empty strings, false, "Default" or "None". Repeating the call on a service that already has the URLs would push those fixed values over whatever it has picked up since. Setting the same service twice after a successful delivery therefore does nothing beyond the assignment.

The same consideration applies to a service that other code has filled in before handing it over. The late delivery passes the fixed values to it as well. An ordinary ApplyManifestUrls call does that already, so the effect is not new, only its moment is. Whether any startup code relies on setting the service after loading other settings into it still has to be checked.

I considered making the setter demand the service before any manifest, or making the constructor argument mandatory. The second would break the construction with null that NewsService uses, and neither helps a replaced service. Asking callers to apply the manifest again after setting the service would push the ordering knowledge out to every one of them. Remembering four strings here is smaller, and it keeps the public methods as they are.

What I remember is a small private record, ManifestUrls, rather than the NewsContent object. The null fields are turned into empty strings when the record is built, just as the present arguments do it, and a manifest object altered afterwards cannot change what a late service receives. It also avoids keeping a whole manifest alive for four values. Reading those properties now happens outside the try block; they are probably plain properties, so I do not expect that to matter.

The manifest probably arrives on a background thread while the service is set from somewhere else, so the check and the bookkeeping need to be one step. A lock covers the service field, the URLs and the flag. If ApplyManifestUrls takes it first, the URLs are recorded and the setter then finds them. If the setter goes first, ApplyManifestUrls sees the service and delivers directly. There is no gap between the two in which the URLs can vanish.

The lock is not held while UpdateUrls runs. A configuration service that updates shared properties may well notify listeners, and those may wait on another thread that wants this class. The cost is that two manifests applied at the same instant from two threads could still reach the service in either order. The present code has that same looseness, and I prefer it to a possible deadlock.

DeliverPendingUrls clears the flag while it still holds the lock, before making the call, so only one thread takes a given set of URLs for a given service. If UpdateUrls throws, the exception is logged with the same message and swallowed, as it is now, and the flag goes back up. It does so only if both the service and the URLs are still the ones that were used. Without that check, an old service failing late could mark URLs as pending that its successor already holds.

The practical result of a failure is that calling the setter again with the same service tries once more, and a new manifest replaces the waiting URLs in any case. I do not add a timer or a loop, since nothing here says when a retry would do better. The setter still lets no UpdateUrls failure escape, which matters because it now does real work on its caller's thread.

A null manifest still returns at once and leaves remembered URLs alone. A manifest whose four URLs are all null is different: it is recorded as four empty strings and delivered, as today. If two manifests arrive before the service, only the second is delivered, which matches what the service would have ended up with after both. The warning stays a warning, because if no service ever comes it is the only trace, but its text has to say that the URLs are kept. Several comments that describe skipping need the same correction.

A test with a fake configuration service should pin down these points: a manifest then a service gives one call with the expected first five arguments; two manifests then a service gives one call with the second set; setting the same service again gives no further call; a different service gets the latest URLs; and a fake that throws once receives them on the next set. A service given to the constructor should still see one call per applied manifest, and setting a service with no manifest seen should call nothing.

@@ -1,8 +1,9 @@
 /*
  * Feeds manifest-derived news data into launcher settings and builds per-game cache paths.
  * ApplyManifestUrls forwards four URL fields from the manifest to the configuration service. That
- * service can come through the constructor or later through SetLauncherConfigService, and it must
- * be present before the call or the URLs are skipped with a warning. UpdateServerStatus reads the
+ * service can come through the constructor or later through SetLauncherConfigService. The latest
+ * URLs are remembered, so a service that is set after the manifest, or that replaces another one,
+ * receives them when it is set. UpdateServerStatus reads the
  * status string and logs it, and GetNewsCacheFilePath maps game, environment and language to a
  * file under the app-data cache.
  */
@@ -24,9 +25,17 @@
     private readonly ILogger<NewsUrlService> _logger;
     /// <summary>
     /// Not readonly because SetLauncherConfigService can replace it after construction; while it is
-    /// null, ApplyManifestUrls only logs a warning.
+    /// null, ApplyManifestUrls keeps the URLs for later and logs a warning.
     /// </summary>
     private ILauncherConfigurationService? _launcherConfigService;
+
+    /// <summary>
+    /// Guards the service and the two fields below. Not held while the service is called, since
+    /// UpdateUrls may run other code in response.
+    /// </summary>
+    private readonly object _urlLock = new();
+    private ManifestUrls? _latestUrls;
+    private bool _urlsPending;
 
     public NewsUrlService(ILogger<NewsUrlService> logger, ILauncherConfigurationService? launcherConfigService = null)
     {
@@ -36,15 +45,29 @@
     }
 
     /// <summary>
-    /// Set the launcher configuration service for updating shared properties
+    /// Set the launcher configuration service for updating shared properties.
+    /// Manifest URLs that this service has not received yet are applied to it right away
     /// </summary>
     public void SetLauncherConfigService(ILauncherConfigurationService service)
     {
-        _launcherConfigService = service;
-    }
-
-    /// <summary>
-    /// Apply URLs from manifest content via LauncherConfigurationService
+        lock (_urlLock)
+        {
+            // A different service still needs the latest URLs. Setting the same one again must not
+            // repeat a delivery that succeeded, because UpdateUrls also resets other settings.
+            if (!ReferenceEquals(_launcherConfigService, service))
+            {
+                _urlsPending = _latestUrls != null;
+            }
+
+            _launcherConfigService = service;
+        }
+
+        DeliverPendingUrls();
+    }
+
+    /// <summary>
+    /// Apply URLs from manifest content via LauncherConfigurationService,
+    /// or keep them until that service is set
     /// </summary>
     public void ApplyManifestUrls(NewsContent? newsContent)
     {
@@ -52,23 +75,56 @@
         // service.
         if (newsContent == null) return;
 
+        // Null URL fields become empty strings.
+        var urls = new ManifestUrls(
+            newsContent.MyAccountUrl ?? "",
+            newsContent.WebpageUrl ?? "",
+            newsContent.PatchNotesUrl ?? "",
+            newsContent.ReportBugUrl ?? "");
+
+        bool serviceMissing;
+        lock (_urlLock)
+        {
+            _latestUrls = urls;
+            _urlsPending = true;
+            serviceMissing = _launcherConfigService == null;
+        }
+
+        if (serviceMissing)
+        {
+            _logger.LogWarning("LauncherConfigurationService not set - keeping manifest URLs until it is");
+            return;
+        }
+
+        DeliverPendingUrls();
+    }
+
+    /// <summary>
+    /// Pass the latest manifest URLs to the configuration service if it still needs them
+    /// </summary>
+    private void DeliverPendingUrls()
+    {
+        ILauncherConfigurationService service;
+        ManifestUrls urls;
+        lock (_urlLock)
+        {
+            if (!_urlsPending || _launcherConfigService == null || _latestUrls == null) return;
+
+            service = _launcherConfigService;
+            urls = _latestUrls;
+            _urlsPending = false;
+        }
+
         try
         {
-            if (_launcherConfigService == null)
-            {
-                _logger.LogWarning("LauncherConfigurationService not set - cannot apply manifest URLs");
-                return;
-            }
-
-            // Null URL fields become empty strings. Every other argument is a fixed empty string,
-            // false, "Default" or "None", so each call passes the same values there whatever the
-            // manifest holds.
-            _launcherConfigService.UpdateUrls(
-                newsContent.MyAccountUrl ?? "",
-                newsContent.WebpageUrl ?? "",
+            // Every argument other than the four URLs is a fixed empty string, false, "Default" or
+            // "None", so each call passes the same values there whatever the manifest holds.
+            service.UpdateUrls(
+                urls.MyAccount,
+                urls.Webpage,
                 "",
-                newsContent.PatchNotesUrl ?? "",
-                newsContent.ReportBugUrl ?? "",
+                urls.PatchNotes,
+                urls.ReportBug,
                 "", "", "", "", "", "", "", "", "", "", "",
                 "", "", "", "", "", "", "", "", "", "", "",
                 false, false, false, false, false, false, false,
@@ -95,8 +151,16 @@
         catch (Exception ex)
         {
             // Any exception from UpdateUrls is logged and swallowed, so callers never see a
-            // failure from this method.
+            // failure from this method. The URLs become pending again, unless newer ones or another
+            // service have taken over, so that setting the service again retries them.
             _logger.LogError(ex, "Error applying manifest URLs");
+            lock (_urlLock)
+            {
+                if (ReferenceEquals(_launcherConfigService, service) && ReferenceEquals(_latestUrls, urls))
+                {
+                    _urlsPending = true;
+                }
+            }
         }
     }
 
@@ -135,4 +199,9 @@
         // creates the directory.
         return Path.Combine(dir, $"news_{language}.json");
     }
+
+    /// <summary>
+    /// The manifest URLs that are passed on, copied so that they can outlive the manifest object
+    /// </summary>
+    private sealed record ManifestUrls(string MyAccount, string Webpage, string PatchNotes, string ReportBug);
 }
